The timing and sizing of the transition scene are buried in literals. The pause before the character starts walking, the walk to the car, the pause before the trunk level loads, the ticket's flight to the artist, and the character's start and end scales cannot be changed without editing code. Designers want to tune this pacing and framing per scene in the inspector. The current defaults must stay exactly as they are, and the ticket stage must keep placing the character where the walk ends.

The controller runs one of three stages, chosen by the "TransitionLevel" preference. In the walk stage the completed character is spawned and snapped to a scale of -0.3/0.3/0.3. The CatGotoCar coroutine then waits one second and calls `StartWalk(3)`. Over three seconds it tweens the scale to -0.37/0.37/0.37 and the position to `_targetWp`, waits those three seconds, stops the walk, waits one more second, and loads `LevelId.CarTrunk`. The ticket stage spawns the same character and snaps it with zero-duration tweens to -0.37 and `_targetWp`, so the pose matches where the walk ended. `TicketClick` shrinks and moves the ticket over 1f second before loading `LevelId.SnowFigures`.

All of these numbers are literals. The 3 appears four times in CatGotoCar and must agree across them, which is why a comment spells out the link. The 0.37 end scale appears twice in two different methods and must also agree. If someone tweaks one copy and misses another, the character stops walking before it arrives, or it pops to a different size when the ticket stage loads. Nobody can tune the feel of the scene from the inspector. So the missing piece is a set of serialized settings with the current values as defaults, each read wherever its literal stands today.

I plan a group of `[SerializeField]` fields next to the existing ones, under a header with tooltips. They are `_walkStartDelay` (1f), `_walkDuration` (3), `_afterWalkDelay` (1f), `_ticketFlyDuration` (1f), `_startScale` (0.3f) and `_carScale` (0.37f). The scales are stored as magnitudes, and the code builds `new Vector3(-_carScale, _carScale, _carScale)` itself. That keeps the flip on X in code, where the sign convention already lives. A designer cannot accidentally un-flip the character by typing a positive X into a Vector3 field.

`_walkDuration` is an int on purpose. The same value feeds `StartWalk`, which today receives the int literal 3. Whatever that method's parameter type is, an int argument still compiles, while a float could fail if the parameter is an int. `WaitForSeconds` and the DOTween durations take floats, and an int converts to float implicitly. The tooltip says the value is in whole seconds so the choice is not puzzling. The other durations have no such constraint and stay floats.

I considered a single `Vector3` for the end scale, and a ScriptableObject of transition settings injected like `GameplayConfig`. A Vector3 brings back the sign problem. A new config asset means new installer bindings outside this class for a handful of scene-specific numbers. Plain serialized fields on the component that owns the scene are the smallest step and match how `_targetWp` and `_ticket` are already configured.

Both places that use the end scale read `_carScale`. The comment in the ticket stage that says the snap matches where CatGotoCar ended stays true. The comment in CatGotoCar about everything taking 3 seconds becomes false, so I reword it. It will say that scale, move and the wait all use `_walkDuration`, so they stay in step with the walk.

For edge cases I add an `OnValidate` that clamps durations and scales to be non-negative. A negative `WaitForSeconds` behaves like zero, and a negative scale magnitude would flip the character the wrong way. Zero is allowed. With `_walkStartDelay` at 0 the walk begins on the next frame. With `_ticketFlyDuration` at 0 the ticket snaps to the artist and `OnComplete` still fires, so the level load still happens. A zero `_carScale` would hide the character, which is a designer's choice. The clamp only keeps the sign sane.

Existing scenes need no migration. Unity keeps a field's initializer value when the field is missing from serialized data, so current scene instances pick up exactly 1, 3, 1, 1, 0.3 and 0.37. Components created with `AddComponent<TransitionController>()` in tests get the same defaults. `TicketClick` keeps its public signature, so the ticket button keeps calling it unchanged.

Take the defaults as the first example. Today the sequence is a 1 s wait, `StartWalk(3)`, a 3 s tween from -0.3 to -0.37 scale, `StopWalk`, a 1 s wait and the trunk load, about 5 s in all. With the new lines the same values come from the fields, so the timeline is identical. Second example: a designer sets `_walkDuration` to 5 and `_carScale` to 0.4. Today that needs five code edits in CatGotoCar and one in the ticket stage. With the fields, `StartWalk(5)` runs, the scale and move tweens take 5 s, the wait is 5 s, and the ticket stage snaps the character to -0.4/0.4/0.4. The two stages still line up.

A test should attach the component, leave the fields untouched, and check that they equal the old literals. It should also check that after validation negative inputs such as -2 for `_ticketFlyDuration` come back as 0. An end-to-end check that the ticket stage's scale equals the walk's final scale would pin the shared `_carScale` contract. That one needs the injected holders, so it probably belongs in a play-mode test.

@@ -44,6 +44,32 @@
     [SerializeField] private GameTransition.GameTransitionAnimation _transitionAnimation;
     
     [SerializeField] private CarColorController _carColorController;
+
+    [Header("Walk to car")]
+    [Tooltip("Seconds to wait before the character starts walking to the car.")]
+    [SerializeField] private float _walkStartDelay = 1f;
+    [Tooltip("Whole seconds the walk to the car takes; also passed to StartWalk.")]
+    [SerializeField] private int _walkDuration = 3;
+    [Tooltip("Seconds to wait after the walk before the next level loads.")]
+    [SerializeField] private float _afterWalkDelay = 1f;
+    [Tooltip("Scale of the character when it appears, before walking.")]
+    [SerializeField] private float _startScale = 0.3f;
+    [Tooltip("Scale of the character when it reaches the car; the ticket stage uses it too.")]
+    [SerializeField] private float _carScale = 0.37f;
+
+    [Header("Ticket")]
+    [Tooltip("Seconds the ticket takes to fly to the artist.")]
+    [SerializeField] private float _ticketFlyDuration = 1f;
+
+    private void OnValidate()
+    {
+        _walkStartDelay = Mathf.Max(0f, _walkStartDelay);
+        _walkDuration = Mathf.Max(0, _walkDuration);
+        _afterWalkDelay = Mathf.Max(0f, _afterWalkDelay);
+        _startScale = Mathf.Max(0f, _startScale);
+        _carScale = Mathf.Max(0f, _carScale);
+        _ticketFlyDuration = Mathf.Max(0f, _ticketFlyDuration);
+    }
     
     /// <summary>
     /// Any value other than 0, 1 or 2 starts no stage.
@@ -110,7 +136,7 @@
                 SelectedCharacter.transform.SetParent(_playerSpawnPoint);
                 SelectedCharacter.DeactivateBubble();
                 // Duration 0 snaps the character to the scale and position where CatGotoCar ended.
-                SelectedCharacter.transform.DOScale(new Vector3(-0.37f, 0.37f, 0.37f), 0).SetEase(Ease.Linear);
+                SelectedCharacter.transform.DOScale(new Vector3(-_carScale, _carScale, _carScale), 0).SetEase(Ease.Linear);
                 SelectedCharacter.transform.DOMove(_targetWp.position, 0).SetEase(Ease.Linear);
                
 
@@ -164,7 +190,7 @@
                 // show.
                 _gamePlayConfig.RestoreBasketProducts(config.BoughtProducts);
                 SelectedCharacter.RestoreBasket(config.BoughtProducts);
-                SelectedCharacter.transform.DOScale(new Vector3(-0.3f, 0.3f, 0.3f), 0);
+                SelectedCharacter.transform.DOScale(new Vector3(-_startScale, _startScale, _startScale), 0);
                 
                 StartCoroutine(CatGotoCar(SelectedCharacter.CharacterAnimationController, SelectedCharacter.transform));
             }
@@ -176,16 +202,16 @@
 
     private IEnumerator CatGotoCar(BaseCharacterController character, Transform SelectedCharacter)
     {
-        yield return new WaitForSeconds(1);
-        character.StartWalk(3);
-        
-        
-        // Scale and move both take 3 seconds, the same as the walk and the wait below.
-        SelectedCharacter.DOScale(new Vector3(-0.37f, 0.37f, 0.37f), 3).SetEase(Ease.Linear);
-        SelectedCharacter.DOMove(_targetWp.position, 3).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(_walkStartDelay);
+        character.StartWalk(_walkDuration);
+        
+        
+        // Scale, move and the wait below all use _walkDuration, so they stay in step with the walk.
+        SelectedCharacter.DOScale(new Vector3(-_carScale, _carScale, _carScale), _walkDuration).SetEase(Ease.Linear);
+        SelectedCharacter.DOMove(_targetWp.position, _walkDuration).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(_walkDuration);
         character.StopWalk();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_afterWalkDelay);
 
         _levelChanger.StartLoadLevel(LevelId.CarTrunk);
 
@@ -197,9 +223,9 @@
         _transitionAnimation.StopTicketTutorial();
         // The ticket shrinks while it flies to the artist, and the next level loads once it
         // arrives.
-        _ticket.DOScale(Vector3.zero, 1f);
-        
-        _ticket.DOMove(_artist.transform.position, 1f).OnComplete((() =>
+        _ticket.DOScale(Vector3.zero, _ticketFlyDuration);
+        
+        _ticket.DOMove(_artist.transform.position, _ticketFlyDuration).OnComplete((() =>
         {
             _levelChanger.StartLoadLevel(LevelId.SnowFigures);
         }));
